One object cannot serve several registration types today. If the same singleton is added under two interfaces, each registration initializes it separately, and StoreReferences then fails with a bare duplicate-key error. Two factories for the same class fail the same way, and StoreReferences builds and initializes throwaway factory objects just to learn their type.

An object registered under several types should be initialized once and saved once. Factories that build the same class should coexist, and preparing a save should construct nothing. Registrations that really compete for one runtime type must still be refused, with a ServiceLocatorException naming both.

The locator has two ways of looking at its registrations. One is keyed by the type a service was registered under, the other by the runtime type of the service. StoreReferences bridges the two: it walks _services, resolves each holder, puts serializable services into servicesStore and files the holder under service.GetType(). The second view exists for save games, where DeserializeCreator uses it to give the serializer existing service instances.

The bridge assumes that every registration has a runtime type of its own. Nothing in AddSingleton supports that assumption, because the only check there is on the registration key. Registering one object as two interfaces is therefore accepted and looks fine until StoreReferences runs, at which point servicesByType.Add meets the same runtime type a second time and throws.

Take an object of a class Brain, registered with AddSingleton<IBrain>(brain) and AddSingleton<IPlanner>(brain). Under the present lines _services holds two separate SingletonHolder objects around one Brain. StoreReferences resolves the first, files Brain, resolves the second, and Dictionary.Add throws an ArgumentException about a duplicate key. That text says nothing about services, IBrain or IPlanner.

The index is only half of the trouble. A singleton is initialized on its first lookup, and since each registration gets a fresh holder, "first" is counted per holder and not per object. Brain would get Init once through IBrain and again through IPlanner. For a service that subscribes to something or allocates state in Init, that is a quiet bug well before any save is made.

So the cure for singletons belongs at registration. If AddSingleton finds a holder that already wraps the very same object, it files that holder under the new key as well. Both keys then share one holder and one initialization state. Brain gets a single Init whichever interface is asked for first, and also when the second registration comes after the first lookup. The lookup casts the returned object to the requested type, so the type argument the shared holder was created with should not matter.

Sameness has to mean reference identity. An Equals comparison could merge two distinct services that merely compare equal, and one of them would vanish silently. With ReferenceEquals a value-type service is boxed afresh on each comparison and never matches, so it keeps a holder of its own as now. The search is a linear pass over the registrations, which I accept because it happens only when a singleton is added, not when one is looked up.

I could leave the holders alone and just swap servicesByType.Add for an indexer assignment. That would silence the exception, but it would keep the double Init, put Brain into servicesStore twice, and let the last of two truly different singletons win without a word. During a load the serializer could then receive the wrong instance. Silence is worse than the present error there.

Factories need a different look. StoreReferences calls GetReference on them too, and for a factory that means building and initializing an object that is dropped once its type has been read. The type is already known: InstanceFactory<T> creates a T through its new() constraint, so typeof(T) is exactly what GetType() would return. Asking the holder for its service type removes the construction along with whatever its Init does.

That is a visible difference, so I want it stated openly. A factory Init with side effects no longer runs when references are stored, and one that throws no longer makes StoreReferences fail. Singletons are still resolved there, because a pending Init has to run before the service is saved. If a throwaway object's Init used to pull in some singleton early, that singleton now gets its Init at its own turn in the loop, or when another service's Init asks for it, still before the method returns.

When two registrations do arrive at one runtime type, the question is whether it matters which of them answers. If they share a holder it does not. If both are factories it does not either, since equal runtime types mean both build the same T. AddType<IPathBuilder, PathBuilder>() next to AddType<PathBuilder>() therefore stops being an error, and the holder met first stays in the index. In both cases the second registration adds nothing to servicesStore, so a shared object is stored once.

Every other combination remains a conflict. With two different Brain objects, or a Brain singleton beside a Brain factory, a request for Brain by runtime type has no single right answer. I keep refusing those, but with ServiceLocatorException, which the registration methods already throw, and with both registration types in the text. For two distinct objects it reads "Services IBrain and IPlanner both resolve to Brain!". Anyone catching ArgumentException from StoreReferences would notice the change of type, though I doubt such a handler exists.

To name the earlier registration I need to know which key first claimed a runtime type. A dictionary local to StoreReferences is enough; a field would outlive its use and would also have to be kept away from the serializer. For the same reason I leave the declaration and element type of servicesStore as they are. For a set of registrations that stores successfully today, the same singletons go into it in the same order, so the saved content keeps its shape.

On the calling side, IgAi creates the locator, assigns it to DeserializeCreator.locator and calls StoreReferences with no arguments. All of that compiles and behaves as before, apart from the missing throwaway objects. The holder interface is private to the locator, so extending it concerns only the two nested holder classes. Their new public methods take and return only Type, object and bool, which avoids exposing the private interface through a public class.

Tests should pin the shared case first: one object under two interfaces, both lookups returning that object, an Init count of one, and StoreReferences succeeding. Next comes a factory whose constructor counts calls, with the count still zero after StoreReferences and FindServiceByType still producing a new object afterwards. Two factories for one class should pass. Two distinct singletons of one class, and a singleton beside a factory of its class, should each raise ServiceLocatorException with both registration names in the message. Calling StoreReferences twice in a row is worth a case too, since both collections are cleared at the start.

@@ -1,8 +1,10 @@
 /*
  * Registers services by type and resolves them on request, with save-game support. A service is
  * held either as a singleton, initialized on its first lookup, or as a factory that builds and
- * initializes a new object on every lookup. StoreReferences resolves every registration, keeps the
- * serializable singletons in servicesStore, and indexes holders by runtime type.
+ * initializes a new object on every lookup. One singleton object may be registered under several
+ * types; those registrations share a holder, so it is initialized and saved once. StoreReferences
+ * resolves every singleton, keeps the serializable ones in servicesStore, and indexes all holders
+ * by runtime type without building factory objects.
  * DeserializeCreator then uses that index to hand the serializer existing service instances, so
  * its static locator must be assigned first.
  */
@@ -22,7 +24,7 @@
         [DoNotSerialize]
         readonly Dictionary<Type, IReferenceHolder> _services = new Dictionary<Type, IReferenceHolder>();
         /// <summary>
-        /// Keyed by the runtime type of each resolved service. It is filled only by
+        /// Keyed by the runtime type of the object each registration yields. It is filled only by
         /// StoreReferences.
         /// </summary>
         [DoNotSerialize]
@@ -79,7 +81,24 @@
                 throw new ServiceLocatorException("Service " + key.Name + " already registered!");
             }
 
-            _services.Add(key, new SingletonHolder<T>(service));
+            _services.Add(key, FindHolderOf(service) ?? new SingletonHolder<T>(service));
+        }
+
+        /// <summary>
+        /// Finds the holder that already wraps this very object under another registration type, or
+        /// null. Sharing it keeps Init to a single call per object.
+        /// </summary>
+        private IReferenceHolder FindHolderOf(object service)
+        {
+            foreach (var holder in _services.Values)
+            {
+                if (holder.Holds(service))
+                {
+                    return holder;
+                }
+            }
+
+            return null;
         }
 
         public void AddType<T>() where T : new()
@@ -111,24 +130,60 @@
         }
 
         /// <summary>
-        /// Resolving every holder here runs pending singleton Inits and builds a throwaway factory
-        /// object to learn its type. Dictionary.Add throws if two registrations yield the same
-        /// runtime type.
+        /// Runs pending singleton Inits, but builds nothing from factories. Throws if two
+        /// registrations that are not interchangeable yield the same runtime type.
         /// </summary>
         public void StoreReferences()
         {
+            // The registration type that first claimed each runtime type, for the error text.
+            var claimedBy = new Dictionary<Type, Type>();
+
             servicesStore.Clear();
             servicesByType.Clear();
 
             foreach (var kvp in _services)
             {
-                var service = kvp.Value.GetReference(this);
-                if (kvp.Value.IsSerializable())
-                {
-                    servicesStore.Add(service);
-                }
-                servicesByType.Add(service.GetType(), kvp.Value);
-            }
+                var holder = kvp.Value;
+
+                if (!holder.BuildsOnLookup())
+                {
+                    holder.GetReference(this);
+                }
+
+                // A shared singleton is indexed, and so stored, only for its first registration.
+                if (IndexHolder(kvp.Key, holder, claimedBy) && holder.IsSerializable())
+                {
+                    servicesStore.Add(holder.GetReference(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if an interchangeable registration already covers the runtime type: the
+        /// same singleton object, or another factory that builds the same class.
+        /// </summary>
+        private bool IndexHolder(Type key, IReferenceHolder holder, Dictionary<Type, Type> claimedBy)
+        {
+            IReferenceHolder existing;
+            Type serviceType = holder.GetServiceType();
+
+            if (!servicesByType.TryGetValue(serviceType, out existing))
+            {
+                servicesByType.Add(serviceType, holder);
+                claimedBy.Add(serviceType, key);
+                return true;
+            }
+
+            bool sameObject = ReferenceEquals(existing, holder);
+            bool bothFactories = existing.BuildsOnLookup() && holder.BuildsOnLookup();
+
+            if (!sameObject && !bothFactories)
+            {
+                throw new ServiceLocatorException("Services " + claimedBy[serviceType].Name + " and " +
+                    key.Name + " both resolve to " + serviceType.Name + "!");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,6 +214,21 @@
             public bool IsSerializable()
             {
                 return _instance is IServiceCreator;
+            }
+
+            public Type GetServiceType()
+            {
+                return _instance.GetType();
+            }
+
+            public bool BuildsOnLookup()
+            {
+                return false;
+            }
+
+            public bool Holds(object service)
+            {
+                return ReferenceEquals(_instance, service);
             }
         }
 
@@ -183,12 +253,31 @@
             {
                 return false;
             }
+
+            public Type GetServiceType()
+            {
+                // new T() always yields exactly T, so no object is needed to tell.
+                return typeof(T);
+            }
+
+            public bool BuildsOnLookup()
+            {
+                return true;
+            }
+
+            public bool Holds(object service)
+            {
+                return false;
+            }
         }
 
         private interface IReferenceHolder
         {
             object GetReference(IServiceLocator locator);
             bool IsSerializable();
+            Type GetServiceType();
+            bool BuildsOnLookup();
+            bool Holds(object service);
         }
 
         [Serialization.CreatorForInterface(typeof(IServiceCreator))]
